The per-drive file system watchers never subscribe to their Error event. When a watcher's internal buffer overflows, or its handle fails (for example when a network or removable drive drops), nothing is logged and nothing recovers it. A watcher that has stopped raising events stays in the watcher list, so the drive looks watched but reports nothing until someone sends another Start request. Watcher errors should be logged with the drive they came from. By default the failed watcher should be restarted on the worker thread, and there should be a class-level option to turn that off and only log.

AddWatcher builds one FileSystemWatcher per drive-letter key. It sets the filters, the subfolder flag and an InternalBufferSize taken from the static BufferSize, then attaches OnChanged, OnCreated, OnDeleted and OnRenamed before enabling events. The watcher's Error event is never attached. FileSystemWatcher reports two things through that event: an InternalBufferOverflowException when too many changes arrive before the buffer is drained, and failures of the directory handle itself. In the second case the watcher stops raising events. With no handler attached, both pass silently.

The silent stop is the real gap. RemoveWatcher is never called for a watcher that has failed, so _watcherList still holds it under its key. AddWatcher's ContainsKey branch would re-enable it, but only if a fresh Start request for that path arrives. Nothing in this class produces such a request on its own. Take a watcher on "C:\" whose handle fails. Today the Error event fires with no subscriber, EnableRaisingEvents is left off, and the entry "C:\" stays in the dictionary. From then on the drive produces no items for the Controller and nothing in the log says why.

The callbacks run on thread-pool threads, not on the worker. I do not want OnError to toggle the watcher or touch _watcherList directly, because the worker thread reads and changes that dictionary in AddWatcher, RemoveWatcher and DoStop without any lock. The class already has a thread-safe way into the worker: EnqueueTask takes the _watchQueue lock and sets QueuedTask. So OnError logs the failure and, when restarting is enabled, enqueues the failing watcher itself. DoQueuedTask then gets one more exact-type branch for FileSystemWatcher, which calls a new RestartWatcher on the worker thread.

I also considered having OnError enqueue a WatchDirectoryInfo with watchType Start. AddWatcher would then just call StartWatcher on the stored watcher. The risk is a race: if RemoveWatcher ran between the error and the dequeue, AddWatcher would build a brand new watcher from a WatchDirectoryInfo that carries whatever default filters it has. That would bring back a drive the caller had just stopped. Passing the watcher object avoids this. RestartWatcher first checks _watcherList.ContainsValue(watcher) and does nothing when the watcher is no longer held. The same check makes a restart that is still queued harmless after DoStop, because by then the dictionary is empty.

The restart stops and then starts the watcher through StopWatcher and StartWatcher, which only set EnableRaisingEvents. Setting it false and then true makes the watcher open its directory handle again. After a buffer overflow the watcher is usually still running, and the toggle costs little. Either way, the changes lost in the overflow are not recovered. The log entry is the only trace of them, so OnError logs the watcher's Path and the exception from e.GetException(). It substitutes "(unknown)" if either is missing.

A burst of overflows can raise Error many times before the worker catches up. Each raise would otherwise enqueue the same watcher again, and the worker would restart it several times in a row. OnError therefore checks, under the same _watchQueue lock that EnqueueTask uses, whether that watcher is already pending, and enqueues it only if it is not. A narrow race between the check and the enqueue can still let a duplicate through. That is harmless, since a second restart of a healthy watcher just toggles it once more.

The option is a protected static bool named RestartOnError, set to true. It sits next to BufferSize, which already tunes watchers at class level the same way, and subclasses such as FolderWatch can change it. When it is false, OnError only logs. I considered making it an instance field, but every other watcher setting here is static, and nothing in the constructor or Initialize takes configuration.

Several comments need correcting. The header says callbacks hand items only to the Controller's queue "not back to this one". That stays true for change items, but error restarts now come back to this queue, so the header gains a sentence. The DoQueuedTask comment about exact type matching still holds, because the watchers enqueued are the ones AddWatcher constructed, whose exact type is FileSystemWatcher. The AddWatcher comment about attaching handlers before events are enabled also still holds, now that Error is one more handler.

What callers get today does not change. The Program code enqueues WatchDirectoryInfo and WatchVolumeInfo objects, and those dispatch exactly as before. FolderWatch's overrides of GetItem, ProcessChangeInfo and Main are untouched. Change items still flow to the Controller through ProcessWatchItem. The visible differences are the new error and "Restarted" log entries, and a drive that recovers after a failed handle.

A test should raise Error on a watcher that is in _watcherList and check three things: one FileSystemWatcher item lands in _watchQueue, a second error before draining does not add another, and draining leaves EnableRaisingEvents true. It should also cover a watcher removed through a Stop request before the queue drains, which must not be restarted or re-added. With RestartOnError false, it should confirm that nothing is enqueued.

@@ -4,6 +4,8 @@
  * arrive through EnqueueTask into a locked FIFO list, which sets QueuedTask. DoQueuedTask drains
  * the list and dispatches each item by its exact type. Watcher callbacks turn each event into an
  * item through the abstract GetItem and hand it to the Controller's queue, not back to this one.
+ * A watcher that raises its Error event is logged and, when RestartOnError is set, the watcher
+ * itself is queued back here so the worker thread can restart it.
  * DoClearAll empties the queue and then stops every watcher and journal.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// Passed to each FileSystemWatcher as InternalBufferSize after a cast to int.
 		/// </summary>
 		protected static long BufferSize		= 65536;
+		/// <summary>
+		/// When true, a watcher that raises its Error event is queued back to this worker and
+		/// restarted there if it is still in the watcher list. When false, the error is only logged.
+		/// </summary>
+		protected static bool RestartOnError	= true;
 		protected IRules _rules;
 		protected Thread _owner;
 		protected readonly ManualResetEvent _started;
@@ -79,6 +86,11 @@
 		                {
 		                    ProcessChangeInfo(obj as ChangeInfo);
 		                }
+		                else if (typeof(FileSystemWatcher) == type)
+		                {
+		                    // Queued by OnError so the restart runs on this thread
+		                    RestartWatcher(obj as FileSystemWatcher);
+		                }
 		            }
 		        }
 		        catch (Exception e)
@@ -210,6 +222,7 @@
 		        fsw.Created += OnCreated;
 		        fsw.Deleted += OnDeleted;
 		        fsw.Renamed += OnRenamed;
+		        fsw.Error += OnError;
 
 		        StartWatcher(fsw);
 		        // The watcher is stored only after it has started. Add would throw on a duplicate
@@ -303,6 +316,54 @@
 		    {
 		        EventLogger.Singleton.LogError("FileWatch::OnRenamed",
 		          String.Format("Old: {0}, New: {1} - {2}", e.OldFullPath, e.FullPath, ex.ToString()));
+		    }
+		}
+		protected virtual void OnError(Object sender, ErrorEventArgs e)
+		{
+		    // Runs on a callback thread, so the watcher list is not touched here. The failing
+		    // watcher is handed to this worker's own queue instead, once per pending restart.
+		    FileSystemWatcher watcher = sender as FileSystemWatcher;
+		    try
+		    {
+		        Exception error = e.GetException();
+		        EventLogger.Singleton.LogError("FileWatch::OnError",
+		          String.Format("{0} - {1}", (null != watcher) ? watcher.Path : "(unknown)",
+		            (null != error) ? error.ToString() : "(unknown)"));
+
+		        if (RestartOnError && null != watcher)
+		        {
+		            bool pending = false;
+		            Monitor.Enter(_watchQueue);
+		            try
+		            {
+		                pending = _watchQueue.Contains(watcher);
+		            }
+		            finally
+		            {
+		                Monitor.Exit(_watchQueue);
+		            }
+
+		            if (!pending)
+		            {
+		                EnqueueTask(watcher);
+		            }
+		        }
+		    }
+		    catch (Exception ex)
+		    {
+		        EventLogger.Singleton.LogError("FileWatch::OnError", ex.ToString());
+		    }
+		}
+		protected virtual void RestartWatcher(FileSystemWatcher watcher)
+		{
+		    // Only a watcher still held in the list is restarted; one removed since the error was
+		    // raised is left alone. Changes lost before the error are not recovered.
+		    if (null != watcher && _watcherList.ContainsValue(watcher))
+		    {
+		        StopWatcher(watcher);
+		        StartWatcher(watcher);
+		        EventLogger.Singleton.LogInformation("FileWatch::RestartWatcher",
+		          "Restarted " + watcher.Path);
 		    }
 		}
 		protected virtual void ProcessWatchItem(object obj)
